In the dialog for the payer's wages of a month, once an amount has been stored, the computed amount it stands in for cannot be seen. Someone who wants to drop a manual amount has to find the computed figure elsewhere, retype it and untick the box.

Hovering over an amount or its "set by hand" box should show the computed amount. Pressing F5 inside an amount field should bring that amount back and clear its "set by hand" box. Months with no computed amount, the closed-month flags, and saving and cancelling should behave as they do today.

The dialog receives two figures for the ZUS wage from the loaded row, kwwynz and wypzus, but it only ever offers one of them. The line that fills num_kwwynz takes kwwynz when it is a decimal and falls back to wypzus otherwise. As soon as a stored amount exists, the computed one is read by nobody and the user has no sign that it differs. The tax amount probably follows the same pattern with kwwynp and wyppod, so I treat both halves of the form alike.

Take a row where kwwynz is 4100.00, wypzus is 3950.00 and czy_kwwynz is true. Under the present lines the field shows 4100.00, the box is ticked, and 3950.00 appears nowhere. To go back to the computed wage the user has to know that figure from another source. With the new lines the field still opens at 4100.00 with the box ticked, but hovering shows 3950.00, and F5 in that field sets it to 3950.00 and unticks the box.

The data is already in the row that the dialog loads, so I need no new query and no change to the save. I keep the two computed amounts in nullable decimal fields, because a month may have no computed figure. The conversion with "as decimal?" gives null for DBNull, so a row with a stored amount and no computed one still loads as before. One thing to check is that pPlcWynPlat_lst returns both columns on every row; it probably does, since the fallback already relies on them.

I fill these fields only after the last flag has been set. If an earlier assignment throws, loading stops and both amounts stay null, so F5 has nothing to offer on a half-loaded form. The same holds when the dialog opens with an id that loads nothing: there is no tip, and the key passes on to the base class as it does now.

For showing the amount I prefer a tooltip to a new label. A label needs room in the designer layout and a change outside this class, whereas a ToolTip can be created and owned here. I put it on the amount and on its check box, because the box is where the user decides whether the manual figure counts. The mouse over a NumericUpDown is really over its inner edit box or its arrows, so I set the text on those child controls too. The tip is not part of the designer's components, so the form disposes it when it is itself disposed.

For the restoring action, ProcessCmdKey is the natural place, since it already handles Escape and sees keys before the focused control does. F5 acts only when one of the two amount fields contains the focus, so the focus tells me which amount is meant. ContainsFocus is the right test, because the actual focus sits in the inner edit box and not in the NumericUpDown. If the base form or an outer window gives F5 a meaning of its own, it loses it only inside these fields and only when a computed amount exists. That is worth a quick check.

An alternative is to restore the amount automatically when the user unticks the box. I reject it because it would change what an existing click does: a user who unticks the box today keeps the typed amount in the field and saves it that way. A separate key leaves that behaviour alone and makes the replacement a deliberate act.

Restoring clears the "set by hand" flag as well as changing the number. Leaving it ticked would save the computed figure as if somebody had chosen it, and later recalculations would probably not replace it. The closed-month flag is a different decision, so the restoring code does not touch it. Nothing reaches the database until the user confirms with OK, so an accidental F5 can be abandoned by closing the dialog.

There is a subtle trap in the NumericUpDown. Text that has been typed but not yet validated is not part of the current value, and assigning a value equal to the current one does not refresh the text. Suppose the field holds 3950.00, the computed amount is also 3950.00, and the user has just typed 999 over it. A plain assignment could leave 999 in the box, to be taken up on save. Reading Value first commits the typed text, so the comparison sees 999 against 3950.00 and the assignment really happens.

The computed amount can also fall outside what the control accepts, and assigning it would throw ArgumentOutOfRangeException. If the lower limit is zero and the computed amount is -50.00 beside a stored 4100.00, the row loads, because only the stored amount goes into the field. F5 would then throw from inside key handling. I compare with the control's own Minimum and Maximum, show a warning that names the amount, and leave the field and the box untouched. Using the control's properties avoids repeating limits that belong to the designer.

Existing use should not notice any of this. The program opens the dialog with an id and a month text, and the tests construct it the same way; one of them sets num_kwwynp to 4100 and ticks chb_czy_kwwynp. The constructor signature and the control names stay, and setting a value from code does not trigger the restore. The only visible differences are the tips and the F5 key inside a field with a computed amount.

A test should load a row with a stored 4100.00, a computed 3950.00 and a ticked box, and check that the form opens with the stored values. After F5 in the field it should find 3950.00, a clear box and an unchanged closed flag, with the other amount untouched. Further cases worth pinning are pending typed text, a missing computed amount, a negative one, and F5 with the focus on a check box, which must change nothing. The tax and ZUS sides each deserve the basic case, because a swapped field would otherwise slip through.

@@ -5,6 +5,10 @@
  * defaults. OK writes all six values through pPlcWynPlat in one transaction and rolls back on a
  * return code of -100 or below. Otherwise it commits, shows any returned message as information,
  * and closes with DialogResult.OK.
+ *
+ * The computed amounts of the loaded row are shown as tooltips on the amounts and their flags.
+ * F5 inside an amount field puts its computed amount back and clears the set-by-hand flag;
+ * nothing is stored until OK.
  */
 using System;
 using System.Data;
@@ -20,11 +24,20 @@
     {
         private Int64 _dane_id;
 
+        // The computed amounts of the loaded row, for tax and for ZUS. They stay null until the row
+        // has loaded, and when the row carries no computed amount.
+        private decimal? _wyppod;
+        private decimal? _wypzus;
+
+        private readonly ToolTip _tip_wyliczona = new ToolTip();
+
         public frm_plc_pit_podatek_edit(Int64 dane_id, string okres)
         {
             InitializeComponent();
             _dane_id = dane_id;
             this.Text = "Wynagrodzenie płatnika - " + okres;
+            // The tooltip is created here and not by the designer, so the form disposes it itself.
+            this.Disposed += delegate { _tip_wyliczona.Dispose(); };
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -33,6 +46,15 @@
             {
                 this.Close();
                 return true;
+            }
+            // F5 concerns the amount field that holds the focus. Anywhere else, or with no computed
+            // amount to put back, the key goes on to the base class.
+            if (keyData == Keys.F5)
+            {
+                if (num_kwwynp.ContainsFocus && wyliczona_przywroc(num_kwwynp, chb_czy_kwwynp, _wyppod))
+                    return true;
+                if (num_kwwynz.ContainsFocus && wyliczona_przywroc(num_kwwynz, chb_czy_kwwynz, _wypzus))
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -68,6 +90,13 @@
                 num_kwwynz.Value = r["kwwynz"] is decimal ? (decimal)r["kwwynz"] : (decimal)r["wypzus"];
                 chb_czy_kwwynz.Checked = r["czy_kwwynz"] is bool && (bool)r["czy_kwwynz"];
                 chb_czy_closez.Checked = r["czy_closez"] is bool && (bool)r["czy_closez"];
+
+                // Kept only once the whole row is on the form, so that F5 offers nothing after a
+                // failed load. A DBNull amount becomes null.
+                _wyppod = r["wyppod"] as decimal?;
+                _wypzus = r["wypzus"] as decimal?;
+                wyliczona_opisz(num_kwwynp, chb_czy_kwwynp, _wyppod);
+                wyliczona_opisz(num_kwwynz, chb_czy_kwwynz, _wypzus);
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -75,6 +104,46 @@
                 this.Cursor = Cursors.Default;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows the computed amount as a tooltip on the amount field and on its set-by-hand flag.
+        /// </summary>
+        private void wyliczona_opisz(NumericUpDown num, CheckBox chb, decimal? wyliczona)
+        {
+            if (!wyliczona.HasValue)
+                return;
+
+            string opis = "Kwota wyliczona: " + wyliczona.Value.ToString("N2") + " (F5 w polu kwoty - przywróć)";
+            _tip_wyliczona.SetToolTip(chb, opis);
+            _tip_wyliczona.SetToolTip(num, opis);
+            // The mouse is really over the inner edit box or the arrows of the NumericUpDown.
+            foreach (Control c in num.Controls)
+                _tip_wyliczona.SetToolTip(c, opis);
+        }
+
+        /// <summary>
+        /// Puts the computed amount back into the field and clears its set-by-hand flag. Returns false
+        /// when there is no computed amount, so that the key is not taken.
+        /// </summary>
+        private bool wyliczona_przywroc(NumericUpDown num, CheckBox chb, decimal? wyliczona)
+        {
+            if (!wyliczona.HasValue)
+                return false;
+
+            // A computed amount that the field cannot hold leaves the amount and the flag as they are.
+            if (wyliczona.Value < num.Minimum || wyliczona.Value > num.Maximum)
+            {
+                MessageBox.Show(this, "Wyliczona kwota " + wyliczona.Value.ToString("N2") + " wykracza poza dozwolony zakres !", "Kwota wyliczona", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return true;
+            }
+
+            // Reading Value commits text typed but not yet validated. Without that, assigning an
+            // amount equal to the old value would leave the typed text in the field.
+            if (num.Value != wyliczona.Value)
+                num.Value = wyliczona.Value;
+            chb.Checked = false;
+            return true;
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
